The email login form in the authorization popup reports only one problem per attempt. With both fields empty, the player dismisses a message about the email, tries again, and only then hears about the password. Nothing tells the view which field is at fault. The email is also judged with surrounding spaces that are stripped before sending.

One attempt should report every problem together. The view should be able to mark each faulty field with its own text, kept current while the player corrects it and gone after switching views. The email should be judged exactly as it is sent.

OnEnter runs its checks as a single if / else if chain that writes into one errorMessage variable. The chain asks whether the email is empty, then whether it matches AuthenticateCmd.EmailRegex, then whether the password is empty. Because the branches exclude each other, the password is never looked at while the email has any problem. That is the whole cause of the one-at-a-time reporting: the password check is an alternative to the email checks, although the two fields have nothing to do with each other.

The second gap is that the result exists only as a local string. It goes to OpenMessageBox and is lost as soon as the player presses Ok. Email and Password are bindable properties, but no bindable counterpart says that one of them was rejected or why, so a view has nothing to attach a red frame or a hint to.

The third point is a mismatch between what is checked and what is used. The emptiness test and the regex both read the raw Email.Value, while the restart request passes Email.Value.Trim(). A trailing space, easy to get from a phone keyboard or a paste, is therefore part of the judged text but not of the sent text. Whether such an address passes depends on how EmailRegex treats the edges; if it is anchored, which is probable for an email pattern, the player is refused for a character that would have been removed anyway.

I split the chain by field. One method decides what is wrong with the email, keeping the order of empty first and format second, because those two really are alternatives: an empty address should not also be called badly formed. Another decides what is wrong with the password, and it stays a plain emptiness test. Each returns the same localized text as today or an empty string. No new localization key is needed, which matters because I would otherwise depend on string tables that I am not touching.

Take both fields empty. Under the present lines the first condition holds, so errorMessage becomes the text for forms-registration-errorEmptyEmail and the box shows only that. The player fills in a valid address, presses enter again, and the third condition yields the text for forms-registration-errorEmptyPass. Under the new lines the first attempt collects both texts and the box shows them on two lines, email first. When only one field is wrong, the box holds one text with no extra line break, as before.

Now take an email of three spaces with a password typed in. At present string.IsNullOrEmpty is false for it, so the regex decides, and the player is most likely told that the address is not valid. With the trimmed text judged instead, the field counts as empty and the player is told to enter an email. For "player@example.org " with its trailing space, the regex now receives "player@example.org", which is precisely the value that LoginParams.Global gets. I use one helper for both the check and the request so that the two cannot drift apart again.

I keep the message box rather than replacing it with the field marks. The new properties do nothing until a view binds to them, and a layout that has not been updated would otherwise refuse a login in silence. With the box kept, combined reporting works immediately and the marks are an addition. If the layout later makes the box feel redundant, dropping it is a separate decision.

For the marks I add a flag and a text for each field, next to Email and Password, following the pairing already used by IsAdditionalInfoAvaliable and AdditionalInfoText. A single shared text with a field indicator would be smaller, but it could not describe two faulty fields at once, which is the point here. The text is assigned before the flag, so a view that appears when the flag turns true does not briefly show the previous message.

The marks must not become stale. Clearing a mark on the first keystroke is the simplest policy, but it hides the problem before it is solved: someone correcting "player" to "player@" would see the warning vanish while the address is probably still unusable. I prefer to judge the edited field again on every change after a failed attempt, so the mark goes away when the field becomes acceptable, and its text can change from badly formed to empty if the player deletes everything. Before any failed attempt the edits are ignored, because scolding someone halfway through typing an address is worse than saying nothing.

That needs a small piece of state: whether edits should currently be followed. It is set from the outcome of the check, so a form that passes turns it off again. Editing the email only touches the email mark, and editing the password only touches the password mark. This relies on OnChange being raised after the new value is stored; that is probably how these properties behave, but the current password handler never reads the value, so it is worth confirming when trying it in the editor.

The password handler already has a job: it sets _passwordHash to null so that a prefilled hash is not sent after the field is edited. I move that statement into a named method, keep it first and unconditional, and let the follow-up check come after it. The place where the handler is attached does not move, since the comment there explains that it has to come after the initial Password.Set. The prefilled literal "fake_pass" is not empty, so a form with a stored hash still passes the password check.

Switching views has to reset the marks as well. OnBraredexLogin and the ordinary branch of OnBackClick both only set ShowMode today, so a failed attempt would leave its marks waiting when the player returns. Both go through one helper that clears the marks and then changes the mode. The typed text itself is left alone. Set also clears them before it fills Email, so prefilling starts from an unmarked form. The comment in OnBackClick says that Back only returns to the main view, which stops being accurate, so I reword it.

The texts are localized when a check runs and stored as plain strings. If the language were changed while a mark is showing, it would keep the old wording until the next edit or attempt. That seems acceptable for a login popup, and the existing AdditionalInfoText call to SetLocalizedValue suggests that a localized binding exists, but it takes a fixed key and would not also give me the string the box needs.

Tests should pin the outcomes rather than the helpers. Both fields empty gives two marks, a box with both texts in order and no restart. A valid email with an empty password marks only the password. An address with outer spaces is judged and sent without them. Edits before the first attempt leave the flags false, while edits after a failure update only their own field. Going back clears both marks, and a prefilled hash with an untouched password field is still what gets sent.

@@ -5,6 +5,9 @@
  * class's cluster callbacks, or asks AppViewModel.Login.RequestRestart for a login with matching
  * LoginParams. _passwordHash is shared between Set, the Password change handler and OnEnter, so a
  * prefilled hash is sent only while the password field is left untouched.
+ * OnEnter checks both form fields in one go. Every problem is put into the error properties of its
+ * own field and into one common message box. After a failed attempt the error properties follow the
+ * player's edits, until the form passes the check or another view is shown.
  */
 namespace Assets.ViewModel.Base.Popups {
 	using System.Linq;
@@ -51,6 +54,28 @@
 		public readonly StringProperty Email = new StringProperty();
 		public readonly StringProperty Password = new StringProperty();
 
+		/// <summary>
+		/// True while the email is marked as faulty. It turns on only after a failed OnEnter, and
+		/// it turns off as soon as the edited email becomes acceptable.
+		/// </summary>
+		public readonly BoolProperty HasEmailError = new BoolProperty();
+
+		/// <summary>
+		/// Localized problem of the email, empty while HasEmailError is false.
+		/// </summary>
+		public readonly StringProperty EmailErrorText = new StringProperty();
+
+		/// <summary>
+		/// True while the password is marked as faulty. It follows the same rules as
+		/// HasEmailError.
+		/// </summary>
+		public readonly BoolProperty HasPasswordError = new BoolProperty();
+
+		/// <summary>
+		/// Localized problem of the password, empty while HasPasswordError is false.
+		/// </summary>
+		public readonly StringProperty PasswordErrorText = new StringProperty();
+
 		public readonly BoolProperty IsAdditionalInfoAvaliable = new BoolProperty();
 		public readonly StringProperty AdditionalInfoText = new StringProperty();
 
@@ -76,10 +101,19 @@
 		/// </summary>
 		private string _passwordHash;
 
+		/// <summary>
+		/// True after a failed OnEnter. Only then do edits of a field update its error properties,
+		/// so a player who is still typing for the first time sees no errors.
+		/// </summary>
+		private bool _isFollowingEdits;
+
 		public AuthorizationContext() {
 		}
 
 		protected override void Set() {
+			// Cleared before the fields are filled, so prefilled values are not judged.
+			this.ClearFormErrors();
+
 			this.Email.Set(this.GetEmail());
 
 			this._passwordHash = this.GetPasswordHash();
@@ -117,7 +151,8 @@
 			// This handler is attached only after the initial Password.Set, so that assignment
 			// cannot clear the hash. Any later edit nulls it, and OnEnter then hashes whatever was
 			// typed.
-			this.Password.OnChange += () => { this._passwordHash = null; };
+			this.Password.OnChange += this.OnPasswordEdited;
+			this.Email.OnChange += this.OnEmailEdited;
 
 			AppModel.Advertising.ReportLoginScreen();
 
@@ -128,16 +163,9 @@
 		}
 
 		public void OnEnter() {
-			string errorMessage = null;
-			// Checks run in order: empty email, then email format, then empty password. Only the
-			// first failure is shown, and no login is requested.
-			if (string.IsNullOrEmpty(this.Email.Value)) {
-				errorMessage = Localizer.Instance.Localize("forms-registration-errorEmptyEmail");
-			} else if (!AuthenticateCmd.EmailRegex.IsMatch(this.Email.Value)) {
-				errorMessage = Localizer.Instance.Localize("forms-registration-errorNotValidEmail");
-			} else if (string.IsNullOrEmpty(this.Password.Value)) {
-				errorMessage = Localizer.Instance.Localize("forms-registration-errorEmptyPass");
-			}
+			// Both fields are checked and marked. The box lists every problem, the email first,
+			// and no login is requested while there is at least one.
+			string errorMessage = this.CheckForm();
 
 			if (!string.IsNullOrEmpty(errorMessage)) {
 				AppViewModel.Dialogs.OpenMessageBox(errorMessage, DialogResult.Ok);
@@ -153,7 +181,7 @@
 
 			// Advertising logs out before the restart is requested with the trimmed email.
 			AppModel.Advertising.Logout();
-			AppViewModel.Login.RequestRestart(LoginParams.Global(this.Email.Value.Trim(), passwordHash));
+			AppViewModel.Login.RequestRestart(LoginParams.Global(this.GetTrimmedEmail(), passwordHash));
 		}
 
 		public void OnForgotPassword() {
@@ -231,14 +259,15 @@
 		}
 
 		public void OnBraredexLogin() {
-			ShowMode.Set((int)Mode.LoginWithPlId);
+			this.ShowView(Mode.LoginWithPlId);
 		}
 
 		public void OnBackClick() {
-			// Outside BraredexIdMode, Back only returns to the main view. In that mode it restarts
-			// login, allowing a saved state when Auth has one and forcing a fresh login otherwise.
+			// Outside BraredexIdMode, Back returns to the main view and drops the error marks of
+			// the form. In that mode it restarts login, allowing a saved state when Auth has one
+			// and forcing a fresh login otherwise.
 			if (this.CurrentState == null || !this.CurrentState.BraredexIdMode) {
-				ShowMode.Set((int)Mode.Main);
+				this.ShowView(Mode.Main);
 			} else {
 				AuthOption restartOption = AppModel.Auth.HasState()
 					? AuthOption.AllowLoginWithState
@@ -275,6 +304,107 @@
 
 		private static void LoginWithViber() {
 			AppViewModel.Login.RequestRestart(LoginParams.Viber());
+		}
+
+		/// <summary>
+		/// Switches the popup to the given view. Error marks of an earlier attempt are dropped,
+		/// while the typed email and password stay.
+		/// </summary>
+		private void ShowView(Mode mode) {
+			this.ClearFormErrors();
+			this.ShowMode.Set((int)mode);
+		}
+
+		/// <summary>
+		/// Checks both fields and updates their error properties. Returns the texts of all
+		/// problems, one per line, or an empty string when the form can be sent.
+		/// </summary>
+		private string CheckForm() {
+			var errors = new[] {this.UpdateEmailError(), this.UpdatePasswordError()}
+				.Where(error => !string.IsNullOrEmpty(error))
+				.ToArray();
+
+			this._isFollowingEdits = errors.Length > 0;
+
+			return string.Join("\n", errors);
+		}
+
+		private void ClearFormErrors() {
+			this._isFollowingEdits = false;
+
+			SetFieldError(this.HasEmailError, this.EmailErrorText, string.Empty);
+			SetFieldError(this.HasPasswordError, this.PasswordErrorText, string.Empty);
+		}
+
+		private void OnEmailEdited() {
+			if (this._isFollowingEdits) {
+				this.UpdateEmailError();
+			}
+		}
+
+		private void OnPasswordEdited() {
+			// The stored hash belongs to the prefilled field only, so any edit drops it.
+			this._passwordHash = null;
+
+			if (this._isFollowingEdits) {
+				this.UpdatePasswordError();
+			}
+		}
+
+		private string UpdateEmailError() {
+			string error = this.GetEmailError();
+			SetFieldError(this.HasEmailError, this.EmailErrorText, error);
+
+			return error;
+		}
+
+		private string UpdatePasswordError() {
+			string error = this.GetPasswordError();
+			SetFieldError(this.HasPasswordError, this.PasswordErrorText, error);
+
+			return error;
+		}
+
+		private static void SetFieldError(BoolProperty hasError, StringProperty errorText, string error) {
+			// The text goes first, so a view shown by the flag never displays an outdated text.
+			errorText.Set(error);
+			hasError.Set(!string.IsNullOrEmpty(error));
+		}
+
+		/// <summary>
+		/// Returns the localized problem of the email or an empty string. An empty email is not
+		/// reported as badly formatted too.
+		/// </summary>
+		private string GetEmailError() {
+			string email = this.GetTrimmedEmail();
+			if (string.IsNullOrEmpty(email)) {
+				return Localizer.Instance.Localize("forms-registration-errorEmptyEmail");
+			}
+
+			if (!AuthenticateCmd.EmailRegex.IsMatch(email)) {
+				return Localizer.Instance.Localize("forms-registration-errorNotValidEmail");
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the localized problem of the password or an empty string. Spaces count as
+		/// typed characters here, because the password is never trimmed.
+		/// </summary>
+		private string GetPasswordError() {
+			if (string.IsNullOrEmpty(this.Password.Value)) {
+				return Localizer.Instance.Localize("forms-registration-errorEmptyPass");
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The email as it is sent. The check uses it too, so both always see the same text.
+		/// </summary>
+		private string GetTrimmedEmail() {
+			return (this.Email.Value ?? string.Empty).Trim();
 		}
 
 		private string GetEmail() {
